Byte counts handed to the composite metric are silently dropped: the two calls that record bytes in and bytes out accept a value and do nothing with it, so nobody can tell how much traffic a transaction carried. Keep, for each direction, how many values were recorded, their sum and the largest one, and make these readable from the composite. Negative sizes should be ignored. Resetting the composite should clear the figures, and merging another composite of the same class should add its figures in. The JSON sent to the server must stay exactly as it is.

RecordBytesInData and RecordBytesOutData are public members with empty bodies. A caller that goes to the trouble of measuring a request or response size and passes it here gets no error and no effect. That is worse than not having the methods at all, because the call site looks as though it is doing something. The neighbouring RecordHttpResponseData and RecordAppParameter both look up a counter and record into it, so the two byte methods are the odd ones out.

The first question is what to keep. A single running sum answers how much traffic there was, but it cannot separate a thousand small responses from one huge one. Keeping the number of recorded values and the largest value next to the sum costs two more longs per direction and makes the figure useful. An average follows from count and total, so I leave that to whoever reads them and avoid choosing a rounding rule here.

The second question is where to keep it. The performance store is a tempting home, since it already holds values by type. Using it would mean picking a PerformanceTypeEnum member for each direction, and I would have to check which members exist and what they already mean. More importantly, the header says that AddJSONObject nests the store output after the apdex output, so anything put into that store would probably end up in what is sent. The server side has to agree to new keys before that happens, and nothing about this need requires it.

So the figures live in the composite itself, in a small nested type called ByteTotals, with one instance for each direction. They are exposed through two read-only properties, BytesIn and BytesOut. Nesting the type keeps its name out of the namespace, and it has no purpose apart from this class. The header comment gains two sentences saying that the totals are kept here and are not part of the JSON output, so that nobody later takes the omission for an oversight.

The mutating members of ByteTotals, Record, Merge and Reset, are internal, while Count, Total and Max are public. Code in another assembly can read the numbers but has to go through the composite to change them. Within the assembly the restriction is only a convention, which seems enough for a type this small. Neither property has a setter, and both fields are readonly, so an instance handed out once keeps reflecting the live figures.

Negative input needs a decision. HTTP libraries commonly report an unknown content length as -1, and HttpWebResponse.ContentLength is one example. Adding that to the sum would make the total wrong by one each time, and counting it would pull down any average worked out later. Record therefore returns early for anything below zero. Zero is different: an empty body is a genuine measurement, so it raises the count and leaves the total and the maximum alone.

As a concrete case, take a fresh composite and call RecordBytesInData with 1200, then 300, then -1. Under the present lines all three calls fall into an empty body and nothing anywhere changes. With the new lines BytesIn.Count is 2, BytesIn.Total is 1500 and BytesIn.Max is 1200, while BytesOut still reports 0 for all three because each direction has its own instance.

Metrics in an agent are probably recorded from several request threads while another thread harvests them, so unprotected increments would risk lost updates. Interlocked would cover the count and the sum but needs a compare-and-swap loop for the maximum, and the three numbers could still drift apart between operations. A private lock object inside ByteTotals is simpler and keeps each update whole. The getters take the same lock, which also avoids torn 64-bit reads in a 32-bit process. Reading Count and then Total is still two separate reads, so a value recorded in between can show up in only one of them. For a diagnostic figure I accept that.

Resetting matters as much as recording. If ResetData left the byte figures alone, they would cover the whole life of the object while everything else it resets covered one interval. The summary on ResetData warns that an exception in one store is logged and skips the stores after it. I do not want the byte figures to be the part that gets skipped, so they are cleared before the try block begins. Clearing them only assigns zeros under a lock, so they need no share of that error handling. The summary gets one more sentence to say so.

Merging is the other half of the life cycle. The composite overload of UpdateMetricData reads each store of the other object except the app parameter store into the matching store here, and the byte figures should travel the same way. The difficulty is that its parameter is typed as ICompositeMetricData, which does not carry them. Widening that interface would force a change on every other implementer, so I use an as cast to CompositeMetricData instead. When the argument is some other implementation, the stores merge as they do today and the byte figures are left alone.

Carrying on the earlier example, suppose a second composite has one recorded inbound value of 5000 and is merged into the first. Today the merge covers the stores and there is no byte figure to bring across. With the new lines the first composite ends at a count of 3, a total of 6500 and a maximum of 5000. Counts and sums add up, while the maximum is the larger of the two sides, since adding maxima would give a number that no single transfer ever had.

Merge has to avoid holding two locks at once. If two composites were merged into each other from two threads, nested locks could deadlock. It therefore copies the other side's three numbers under that side's lock, releases it, and only then takes its own lock to add them. Merging an object into itself is also harmless in that order and simply doubles the count and the total. The decoded hashtable route mentioned in the header gains nothing here, because no byte figure is sent and so none can be expected back.

Existing callers should notice nothing. GlobalMetrics builds one composite for apdex and one for background work, and the data factory builds another that it holds as ICompositeMetricData, all through the one-argument constructor. The new fields are initialised where they are declared, so that construction needs no new argument, and each composite has its own figures. Code that holds only the interface has to cast before it can read BytesIn or BytesOut, which is a fair price for leaving the interface alone.

Tests should pin down the recording example with its three inputs, including the ignored -1, plus a zero that raises only the count. They should check that inbound values never reach the outbound figures, that ResetData brings all six numbers to 0, and that it does so even when the apdex metric throws during its own reset. A merge test should assert 3, 6500 and 5000, and confirm that the source object is unchanged afterwards. Finally, comparing the output of AddJSONObject before and after recording bytes guards the promise that the payload does not move.

@@ -4,6 +4,8 @@
  * the matching store, and AddJSONObject nests the store output after the apdex output. The
  * UpdateMetricData overloads merge either another composite or a decoded hashtable into these
  * stores. HasData, RecordData, Write and ErrorCount reflect only the apdex metric.
+ * Bytes in and out are kept as totals in this object. They are reset and merged along with the
+ * stores, but they are not part of the JSON output.
  */
 using System.Collections;
 using System;
@@ -31,6 +33,9 @@
         private IResponseMetricStore responseMetricStore = null;
 
         private IAppParameterStore appParameterStore = null;
+
+        private readonly ByteTotals bytesInTotals = new ByteTotals();
+        private readonly ByteTotals bytesOutTotals = new ByteTotals();
         #endregion
 
         #region Constructor
@@ -73,6 +78,88 @@
         {
             get { return this.responseMetricStore; }
         }
+
+        public ByteTotals BytesIn
+        {
+            get { return this.bytesInTotals; }
+        }
+
+        public ByteTotals BytesOut
+        {
+            get { return this.bytesOutTotals; }
+        }
+        #endregion
+
+        #region Byte Totals
+        /// <summary>
+        /// Count, sum and largest value of the byte sizes recorded for one direction.
+        /// </summary>
+        public sealed class ByteTotals
+        {
+            private readonly object syncLock = new object();
+            private long count = 0;
+            private long total = 0;
+            private long max = 0;
+
+            public long Count
+            {
+                get { lock (this.syncLock) { return this.count; } }
+            }
+
+            public long Total
+            {
+                get { lock (this.syncLock) { return this.total; } }
+            }
+
+            public long Max
+            {
+                get { lock (this.syncLock) { return this.max; } }
+            }
+
+            internal void Record(long bytes)
+            {
+                // A negative size means the length was unknown. Zero is a valid size.
+                if (bytes < 0)
+                    return;
+
+                this.Add(1, bytes, bytes);
+            }
+
+            internal void Merge(ByteTotals other)
+            {
+                long otherCount, otherTotal, otherMax;
+
+                // Copied first, so that the two locks are never held together.
+                lock (other.syncLock)
+                {
+                    otherCount = other.count;
+                    otherTotal = other.total;
+                    otherMax = other.max;
+                }
+
+                this.Add(otherCount, otherTotal, otherMax);
+            }
+
+            internal void Reset()
+            {
+                lock (this.syncLock)
+                {
+                    this.count = 0;
+                    this.total = 0;
+                    this.max = 0;
+                }
+            }
+
+            private void Add(long addCount, long addTotal, long addMax)
+            {
+                lock (this.syncLock)
+                {
+                    this.count += addCount;
+                    this.total += addTotal;
+                    this.max = Math.Max(this.max, addMax);
+                }
+            }
+        }
         #endregion
 
         #region ICompositeMetricData Members
@@ -96,9 +183,13 @@
 
         /// <summary>
         /// Stores are reset in order. An exception in one is logged and skips the stores after it.
+        /// The byte totals are cleared first, so they are never skipped.
         /// </summary>
         public void ResetData()
         {
+            this.bytesInTotals.Reset();
+            this.bytesOutTotals.Reset();
+
             try
             {
                 if (apdexMetricData != null)
@@ -180,6 +271,15 @@
             this.exceptionStore.UpdateStore(compositeMetricData.ExceptionStore);
             this.performanceStore.UpdateStore(compositeMetricData.PerformanceStore);
             this.responseMetricStore.UpdateStore(compositeMetricData.ResponseStore);
+
+            // ICompositeMetricData does not carry the byte totals, so they are merged only from
+            // another instance of this class.
+            var otherMetricData = compositeMetricData as CompositeMetricData;
+            if (otherMetricData != null)
+            {
+                this.bytesInTotals.Merge(otherMetricData.BytesIn);
+                this.bytesOutTotals.Merge(otherMetricData.BytesOut);
+            }
         }
 
         /// <summary>
@@ -257,10 +357,12 @@
 
         public void RecordBytesInData(long bytesIn)
         {
+            this.bytesInTotals.Record(bytesIn);
         }
 
         public void RecordBytesOutData(long bytesOut)
         {
+            this.bytesOutTotals.Record(bytesOut);
         }
 
         public void RecordAppParameter(IAppParamData appParamData)
